The personal cabinet can only get bare session guids from the store, in whatever order the file system returns them. To show a list of saved sessions, the caller must load every snapshot itself, and it still does not know when each one was saved. The store should be able to return a ready-made overview of its saved sessions, newest first. Each entry should give the chosen history folder, how far the cursor got, how many actions were taken, which run profile was used and whether a coin account is present. Sessions whose snapshot would not load must not appear in that list.

The store keeps one JSON file per session, named by the session guid. `Ids` is a directory census. It lists every `*.json` file, parses the name as a guid and drops names that do not parse, so it says nothing about what is inside the files. `Load` is the only place that reads a file and decides whether it counts as a snapshot. It needs the version to equal `LabSnapshot.CurrentVersion`, a root of non-zero length and a non-null action list. A broken or foreign file becomes null instead of an exception. The catalog walks `Ids` at startup and saves sessions by id, so those two members work well for restoring.

A cabinet page has a different need. It wants to show the user a list of sessions: which history folder each is on, where its cursor stands, how much was done in it and when it was last saved. With only `Ids` and `Load`, each caller has to rebuild that list by hand. It would have to load every snapshot, pick fields out of it, get the save time from somewhere else, and settle an order itself. The order `Directory.GetFiles` returns is not a meaningful one. The save time is not in the snapshot at all. `LabSnapshot` carries version, root, cursor, strictness, actions, profile and coin, but no timestamp. That gap is real, and it belongs to this store, because only the store knows which file is which session.

I want a small record describing one saved session, and a method on the store that returns those records newest first. The record holds the guid, the save time in UTC, the root, the cursor in milliseconds, the number of actions, the profile name if a profile was recorded, and whether a coin account is present. It does not hold the actions themselves or the full profile. The list is meant to be cheap to show, and `Load` is still there for the session the user actually opens.

For the save time, I use the file's last write time in UTC. The other choice would be a new timestamp field in the snapshot. That would change the stored format: `Version` is checked strictly, and old snapshots would carry no time. Adding a field with a null-skipping ignore, the way `Coin` is handled, is possible. Still, it leaves every existing file without a time, and it duplicates something the file system already knows. `Save` writes through `AtomicFile.WriteText` at a fixed path per guid. Saving the same id again therefore replaces the file, and the write time probably moves to the moment of that save, even if the atomic write goes through a temporary file. I note this next to the existing comment in `Save`, since the list now relies on it.

The key decision is to keep one rule for what counts as a valid snapshot. If the list applied its own checks, the cabinet could show a session that `Load` would then refuse, or hide one that loads fine. So I move the body of `Load` into a private static `Read(string path)`. It keeps the file-existence check, the deserialisation through `AtomicFile.ReadAllText` with the shared `Json` options, the version/root/actions pattern and the same catch filter. `Load` becomes a one-line call to `Read(PathOf(id))`. Its behaviour is unchanged: a missing file, a foreign version, an empty root, missing actions, or a JSON, IO, not-supported or argument exception all still give null. `Read` can be static because `Json` is a static field and `AtomicFile` is called statically already.

The list method walks `Ids()`, reads each path through `Read`, and skips nulls. For each snapshot that loads, it takes `File.GetLastWriteTimeUtc` of the same path. It then sorts by that time descending, breaking ties by guid so two files with identical timestamps always come out in the same order. When the directory does not exist, `Ids` already returns an empty array, so the list is empty and nothing is created. I reuse `Ids` instead of calling `Directory.GetFiles` again, so files whose names are not guids stay out, exactly as they do for restoring.

Here is an example. Suppose the folder holds `a.json` saved at 10:00, `b.json` saved at 11:00 (both valid, version 1, with roots), `c.json` whose `Version` is 2, and `notes.json`. Today `Ids` gives the guids of a, b and c in file-system order and says nothing more. A caller calling `Load` on c gets null, and `notes.json` never appears. With the new method, the result has two entries: b first, then a. c is left out because `Read` returns null for its version, and `notes.json` is left out because its name is not a guid. If a's snapshot has five actions, a profile named by `AccountProfile.Name` and a null `Coin`, its entry shows an action count of 5, that name and no coin.

Timing needs some care. A file can vanish between the census and the read. In that case `Read` sees it missing and returns null, so it is skipped. If it vanishes after it was read but before its time is taken, `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns its fixed placeholder date far in the past, so that entry just sorts last instead of breaking the list. I do not add a catch for access-denied errors there, because `Load` does not catch that either, and the two paths should fail in the same way.

The profile name is nullable in the entry because `LabSnapshot.Profile` defaults to null. Older snapshots written before the profile was recorded probably lack it, and for them the name is simply absent. The coin flag comes from `Coin` not being null. `Snapshot()` in the session writes the coin account only when the tape is in coin mode, so the flag matches what a restore would bring back. The action count is the length of `Actions`. The validity check already guarantees that list is not null when the snapshot is returned.

No caller's behaviour changes. The catalog constructs the store with a directory, iterates `Ids()` and calls `Save`, and the tests call `Save`, `Load` and build `LabSnapshot` directly with `CurrentVersion`. None of those signatures or results move, and the stored JSON is exactly as before. The class summary currently describes the store as a census plus loading the chosen session, so I extend it to mention the overview. I also add a line to the `Load` summary saying its rules are the ones that decide whether a session appears in the list.

Tests should pin down several things. Two valid sessions saved in sequence come back with the later one first. A file with a different version, and one with an empty root, are saved by hand into the folder and must not appear in the list, while `Load` still returns null for them. A file whose name is not a guid does not appear. A missing directory gives an empty list and does not create the directory. For one session with known actions, a profile and a coin account, the entry's root, cursor, count, profile name and coin flag must match the snapshot that `Load` returns for the same id. Setting file times explicitly with `File.SetLastWriteTimeUtc` keeps the ordering test independent of clock resolution.

@@ -7,6 +7,19 @@
 
 /// <summary>Одно действие эфира во снимке: когда задано и что именно сделали.</summary>
 public sealed record LabSavedAction(long Ms, LabAction Action);
+
+/// <summary>
+/// Строка перечня сессий для личного кабинета: что за сессия, когда записана и докуда дошла —
+/// без переигрывания ленты. Время записи — время изменения файла снимка (UTC).
+/// </summary>
+public sealed record LabSessionInfo(
+    Guid Id,
+    DateTime SavedUtc,
+    string Root,
+    long CursorMs,
+    int ActionCount,
+    string? ProfileName,
+    bool HasCoin);
 
 /// <summary>
 /// Снимок сессии для личного кабинета: корень (выбранная папка истории), курсор,
@@ -72,7 +85,8 @@
 
 /// <summary>
 /// Хранилище снимков сессий: по файлу на сессию (guid → JSON), перепись каталога,
-/// загрузка выбранной. Неизвестная версия даёт «нет снимка», запись атомарна (AtomicFile).
+/// перечень с кратким описанием (новые первыми), загрузка выбранной. Неизвестная версия
+/// даёт «нет снимка» (и сессия не входит в перечень), запись атомарна (AtomicFile).
 /// </summary>
 public sealed class LabStore
 {
@@ -102,7 +116,7 @@
         Directory.CreateDirectory(_dir);
         var snap = session.Snapshot();
         // The file is named by the session guid, so saving the same id again replaces that
-        // session's snapshot.
+        // session's snapshot and moves its write time, which List reports as the save time.
         AtomicFile.WriteText(PathOf(id), JsonSerializer.Serialize(snap, Json));
     }
 
@@ -116,12 +130,44 @@
             .ToArray();
 
     /// <summary>
+    /// Перечень сохранённых сессий с кратким описанием, новые первыми (при равном времени —
+    /// по guid). Сессии, чей снимок не загружается (битый файл, чужая версия, пропавший файл),
+    /// в перечень не входят — те же правила, что у <see cref="Load"/>.
+    /// </summary>
+    public IReadOnlyList<LabSessionInfo> List()
+    {
+        var list = new List<LabSessionInfo>();
+        foreach (var id in Ids())
+        {
+            var path = PathOf(id);
+            if (Read(path) is not { } snap) continue;
+            // A file removed after reading reports the file system's placeholder time and sorts last.
+            var saved = File.GetLastWriteTimeUtc(path);
+            list.Add(new LabSessionInfo(
+                id,
+                saved,
+                snap.Root,
+                snap.CursorMs,
+                snap.Actions.Count,
+                snap.Profile?.Name,
+                snap.Coin is not null));
+        }
+        return list
+            .OrderByDescending(i => i.SavedUtc)
+            .ThenBy(i => i.Id)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Снимок сессии из файла. Нет файла, не тот формат JSON (не снимок) или чужая версия —
     /// нет снимка; оборвавшийся файл (IOException) — тоже нет снимка, без броска чтения.
+    /// Те же правила решают, входит ли сессия в перечень <see cref="List"/>.
     /// </summary>
-    public LabSnapshot? Load(Guid id)
+    public LabSnapshot? Load(Guid id) => Read(PathOf(id));
+
+    /// <summary>Снимок из файла по пути: общий разбор для Load и List, одни правила годности.</summary>
+    private static LabSnapshot? Read(string path)
     {
-        var path = PathOf(id);
         // A missing file means no snapshot, not an error.
         if (!File.Exists(path)) return null;
         try
